The beacon bullet's lightning beam does not show the player what the beacon did. When its ray finds nothing in range, the beam still runs to a hit point that was never found, so it most likely streaks off toward the world origin. When the ray does connect, nothing marks the impact.

On a miss, the beam should run in the fired direction to the full range. On a hit, it should stop at the hit point as it does now and also show a few short sparks there. Hit handling and both beacon spells must otherwise behave as before.

The bullet casts one ray in FinalizeSetup, from rayOrigin to rayDestination, and receives the result through two ref fields, target_fixture and target_point. The code already treats target_fixture as the sign of a hit, because RayCollisionEvent only runs when it is not null. Draw makes no such distinction. It always passes target_point to AddBeam, whether or not the ray found anything.

That is where the miss goes wrong. target_point is declared without an initial value, so it starts as (0,0), and on a miss RayCast probably leaves it alone. Take the example in the comment: an origin of (2,3), a direction of (1,0) and a range of 10, which puts rayDestination at (12,3). If nothing is hit, the present beam goes from (2,3) to (0,0), backwards and down to a point unrelated to the shot. With the new lines it goes from (2,3) to (12,3), which is exactly the stretch that was tested.

I want one place to decide where the beam stops, so I add a beam_end field and set it right after the ray cast: target_point if there is a fixture, rayDestination otherwise. The tempting shortcut is to preset target_point to rayDestination before the cast and leave Draw alone. That relies on RayCast never writing to the ref argument when it ends without a fixture, for instance after RayCollisionCheck turns a candidate down, and I would have to check that. It would also make target_point mean two things. Choosing by target_fixture uses the same test that already guards RayCollisionEvent, so the picture and the effect cannot disagree.

Not drawing a beam at all on a miss would also remove the stray line, but the player would then get no feedback from a cast that simply fell short. Both beacon spells build the bullet with an angle taken between castPosition and the owner's position, so a miss probably often means the owner is too far from the beacon. A beam that visibly ends at the limit of its range explains that, and an absent one does not.

For the hit, the main beam keeps its end points and all its arguments, and AddImpactSparks adds four short beams to the same LightningDrawer. They start at the hit point and fan over ninety degrees around the direction back to the beacon, at minus 45, minus 15, 15 and 45 degrees. I pick an even count on purpose, since an odd one would lay its middle spark exactly on the main beam, where it could hardly be seen. I reuse the numeric arguments of the existing AddBeam call, as those are the values already known to give a sensible beam here. The one assumption to check is that a drawer accepts several beams, which it probably does given that beams are added to it by a method call.

The spark length is a fraction of the full range rather than a fixed distance, so it follows the spell's own range and I need not guess how large one world unit looks on screen. With the same origin and range and a hit at (8,3), the present code draws one beam from (2,3) to (8,3). The new code draws that beam too, then four sparks of length 0.5 from (8,3). The outer two end at about (7.65,2.65) and (7.65,3.35), the inner two at about (7.52,2.87) and (7.52,3.13).

A very close hit needs care. If the wall is at (2.2,3), the beam is only 0.2 long, and sparks of 0.5 would reach back past the beacon. So I cap the spark vector at the beam vector, which makes the sparks 0.2 long in that case. On a slanted wall, a spark at the edge of the fan may dip into the surface. Avoiding that would need the surface normal, which the two ref results do not include, and for a brief visual effect I accept it.

Nothing changes for callers. The constructor keeps its signature, and FinalizeSetup still runs RayCollisionEvent before the base call with the same two arguments. Draw still adds a single LightningDrawer to the screen's objects, sets remove_me and cleans the body. The sparks are purely visual and add no second collision. The comment at the top says the beam goes to the hit point, which would no longer be the whole story, so it has to describe both outcomes.

A test should pin down the end points handed to the drawer. A miss should give exactly one beam, ending at origin plus direction times range, and no sparks. A hit should give the main beam ending at the reported point plus four sparks starting there. A hit closer than a twentieth of the range should give sparks no longer than the beam. It is also worth looking at both spells in the game, because whether a twentieth of the range reads well as a spark is a matter for the eye.

@@ -2,7 +2,8 @@
  * A bullet that is not moved by physics. In FinalizeSetup it casts a ray from the beacon position
  * along its direction for the beacon_range component. If the ray hits a fixture, it passes the hit
  * to RayCollisionEvent. On its first Draw it adds a lightning beam from the origin to the hit
- * point, then marks itself removed. Die and Update are empty, so removal happens only in Draw.
+ * point, with a few short sparks there, or to the end of the range if nothing was hit. It then
+ * marks itself removed. Die and Update are empty, so removal happens only in Draw.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,14 @@
         Vector2 target_point;
         Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
+        //Where the drawn beam stops: the hit point, or the end of the range on a miss.
+        Vector2 beam_end = Vector2.Zero;
+
+        //Impact sparks: how many, how long as a fraction of the range, and the angle they fan over.
+        const int IMPACT_SPARK_COUNT = 4;
+        const float IMPACT_SPARK_LENGTH = 0.05f;
+        const float IMPACT_SPARK_SPREAD = MathHelper.PiOver2;
+
         public Spell_Beacon_Bullet(Spell source, float direction_radians, int unique_id_override, Vector2 beaconPosition, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.BeaconBullet, unique_id_override, source, cast_data)
         {
@@ -34,6 +43,8 @@
             // direction of (1,0) with a range of 10 from (2,3) ends at (12,3).
             rayDestination = rayOrigin + Vector2.Multiply(direction, GetComponent(spell_source, 0));
             UberLibrary.uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+            // Without a fixture there is no hit point, so the beam shows the full range instead.
+            beam_end = target_fixture != null ? target_point : rayDestination;
             if (target_fixture != null)
             {
                 // The hit is handled before base.FinalizeSetup runs.
@@ -56,10 +67,36 @@
             // The beam is a separate screen object, so it stays visible after this bullet removes
             // itself.
             LightningDrawer nlines = new LightningDrawer(screen_source,true,true);
-            nlines.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
+            nlines.AddBeam(rayOrigin, beam_end, 5, 5, 1, Color.White, 255, 20);
+            if (target_fixture != null)
+            {
+                AddImpactSparks(nlines);
+            }
             screen_source.objects.Add(nlines);
             remove_me = true;
             CleanBody();
+        }
+
+        /// <summary>
+        /// Adds short sparks at the hit point that fan out back toward the beacon.
+        /// </summary>
+        void AddImpactSparks(LightningDrawer lines)
+        {
+            Vector2 beam = rayOrigin - beam_end;
+            Vector2 spark = Vector2.Multiply(rayOrigin - rayDestination, IMPACT_SPARK_LENGTH);
+            // On a very close hit the sparks must not be longer than the beam itself.
+            if (spark.LengthSquared() > beam.LengthSquared())
+            {
+                spark = beam;
+            }
+
+            float step = IMPACT_SPARK_SPREAD / (IMPACT_SPARK_COUNT - 1);
+            for (int i = 0; i < IMPACT_SPARK_COUNT; i++)
+            {
+                float angle = i * step - IMPACT_SPARK_SPREAD / 2;
+                Vector2 offset = Vector2.Transform(spark, Matrix.CreateRotationZ(angle));
+                lines.AddBeam(beam_end, beam_end + offset, 5, 5, 1, Color.White, 255, 20);
+            }
         }
 
         /// <summary>
